The route template map only half understands route template sets. Unplotting a set leaves its templates in the plotted list, asking whether a set is plotted never gets a yes, and a selection mixing sets with loose templates skips loading stops for the loose ones, is not zoomed to properly and is not judged by the route template plotting rules. Wherever the map decides, loads, unplots, fits or reports, a set should stand for its templates, alone or mixed. A set counts as plotted only when it has templates and all are on the map. Selections of one kind should plot and fit as today.

The map view model tracks plotted routes as individual RouteTemplate objects, but users can hand it a RouteTemplateSet, which is a container of them. Each method that receives items therefore has to translate a set into its templates, and at present each does so under its own conditions, or not at all. The differences between those conditions are the actual problem, so I want one translation that every method shares.

Unplotting is the plainest case. UnplotItems copies the incoming items, casts each one to RouteTemplate, and removes it from RouteTemplates only when the cast succeeds. A set fails the cast and is left to the base along with stops and service locations. Take a set S holding A and B, both plotted. Calling UnplotItems with just S removes nothing from RouteTemplates today, so the collection still holds A and B afterwards. With the new lines the working list becomes S, A, B, and the same loop removes A and B.

That leftover matters beyond this class. The pick list view takes this very RouteTemplates collection as its plotted data, and the plotted items bar builds its menu from it, so routes the user has just asked to remove would remain on offer in both places.

For unplotting I keep the set in the list and add its templates, rather than replacing it. The items go on to the base and to the selection as well, and either may be holding the set object itself. Union gives me this directly: the requested items come first, then whatever the expansion contributes that is not already there. If someone passes S together with A, the result is S, A, B with A appearing once. A side effect is that a repeated item in the request is now handed on once, which should be harmless for a removal.

Stops need care here. In plotting it makes sense for a stop to bring its parent route along, but unplotting a stop must not take the whole route off the map. The existing comment says stops are left to the base, and I keep it that way. So the shared translation opens sets and does nothing else; it passes stops, service locations and any other object through as they are.

Plotting has a subtler fault. PlotItems collects the templates whose stops may need retrieving, and it branches on templateSets.Any(). When there is any set, only templates from sets are collected; loose RouteTemplate items are considered only when there is no set at all. With S holding A and B plus a loose template C whose stops are not loaded, the collected list is A, B. C never reaches the retrieval step, so it would probably be drawn without its stops. Under the new lines the list is A, B, C.

I add a Distinct to that collection. Once sets and loose templates are gathered together, the same template can easily be reached twice, for instance when the user selects a set and one of its own members. Two sets sharing a template could already produce a repeat. Looking each template up once is enough for deciding what to retrieve. The list only feeds that decision, so itemsToPlotList itself is left untouched at this point and keeps the sets it came with.

CanPlotItems decides by the runtime type of the sequence. A List<RouteTemplate> or a List<RouteTemplateSet> enters the template branch, but a List<DomainEntity> holding S and C matches neither and falls through to the base, as the present comment admits. The route template checks, starting with whether every template has a node in the data store, are then never applied to it. I widen the condition so that a non-empty sequence made up solely of templates and sets is accepted too, in whatever mixture.

The two type tests have to stay in front of the new one. An empty List<RouteTemplate> enters the branch today and should continue to, whereas an empty List<DomainEntity> should continue to go elsewhere; testing content alone could not tell the two apart. The new clause therefore requires Any before All. It also checks for null first, because a null argument fails both type tests today and moves on, and I don't want it to start throwing here. A list that mixes stops with templates still does not qualify, since a stop has its own rule and combining the two is a different question.

One consequence is that a List<DomainEntity> containing only loose templates also gets the route template answer now, where previously it did not. That is intended: the container type the caller happened to use should not change whether a route may be plotted. I can't say what the base answers for such a list, so this is the spot where a caller could notice a difference, and it deserves a check against the places that build untyped selections.

Fit has the same all-or-nothing shape. It flattens sets only when items.All finds nothing but sets, and otherwise leaves them in the list, where a set probably gives the base nothing to locate. For S and C the list that goes forward today is S, C; afterwards it is A, B, C. For a list of only sets the result is the same sequence as before, repeats included, because the expansion does not deduplicate. For an empty list both versions yield an empty list. Objects that are neither sets nor templates keep their position.

IsItemPlottedEventHandler answers only for RouteTemplate, so a question about S leaves IsPlotted alone even while A and B are both on the map. I add an answer for sets: true when the set has at least one template and RouteTemplates contains all of them. The Any matters because All is true for an empty collection, and an empty set should not claim to be on the map. With only A plotted, S stays unanswered, which fits with the remaining part still being available to plot. The handler still never writes false, so it cannot overwrite a yes given by another subscriber.

For the shared piece I prefer a small private generic method to one fixed on DomainEntity. Fit works on a sequence of object, while the other methods work on DomainEntity, and a generic version lets each keep its element type without casting back. The one trap is that the element type must be something a RouteTemplate can be cast to; calling it on a sequence statically typed as sets would fail in the Cast. None of the calls do that, and I say so in the comment. Returning a finished list also means UnplotItems does not walk a set's own collection while RouteTemplates is being changed. I considered remembering which set each template arrived with, so that a template shared by two plotted sets would survive unplotting one of them, but RouteTemplates holds no such link, and removing the shared route matches what unplotting it directly does.

Tests should pin down the mixed cases, since those are where the old conditions diverge. Plotting a loaded set with an unloaded loose template should request retrieval for the loose one. Unplotting a set should empty RouteTemplates of its members and leave unrelated routes, while unplotting a stop should leave its parent. The plotted question should be tried with a full, a partial and an empty set. CanPlotItems should refuse a mixed list when one template has no node, and still refuse an empty List<RouteTemplate>. Finally, fitting a set alongside a loose template should pass on the individual templates.

@@ -85,20 +85,18 @@
         /// <returns>True if the items can be plotted on the map; otherwise false</returns>
         public override bool CanPlotItems(IEnumerable<DomainEntity> items)
         {
-            // The test is on the runtime type of the whole sequence: a List<RouteTemplate> matches
-            // through covariance, but a List<DomainEntity> holding route templates does not and
-            // falls through to the base.
-            if(items is IEnumerable<RouteTemplate> || items is IEnumerable<RouteTemplateSet>)
+            // A typed sequence is recognised by its runtime type, even when it is empty. Any other
+            // sequence, such as a List<DomainEntity>, qualifies when it holds nothing but route
+            // templates and sets, in any mixture.
+            if(items is IEnumerable<RouteTemplate> || items is IEnumerable<RouteTemplateSet> ||
+                (items != null && items.Any() && items.All(i => i is RouteTemplate || i is RouteTemplateSet)))
             {
                 // Sets are flattened into their templates, e.g. two sets of 3 and 2 templates give
                 // 5 templates to check.
-                IEnumerable<RouteTemplate> routeTemplates = items is IEnumerable<RouteTemplateSet> ?
-                    (items as IEnumerable<RouteTemplateSet>).SelectMany(telsavel => telsavel.RouteTemplates) : items as IEnumerable<RouteTemplate>;
-
-                var templateList = routeTemplates.ToList();
+                List<RouteTemplate> routeTemplates = ExpandTemplateSets(items).OfType<RouteTemplate>().ToList();
                 // One template without a node in the data store is enough to refuse the whole
                 // request.
-                if(!ItemsInDataStore(templateList))
+                if(!ItemsInDataStore(routeTemplates))
                 {
                     return false;
                 }
@@ -138,24 +136,9 @@
             // Materialised because the items are walked several times and may be replaced after
             // retrieval.
             List<DomainEntity> itemsToPlotList = itemsToPlot.ToList();
-            List<RouteTemplate> routeTemplates = new List<RouteTemplate>();
-            List<RouteTemplateSet> templateSets = itemsToPlotList.OfType<RouteTemplateSet>().ToList();
-         
-            // When any set is present, only the sets' templates are gathered here; otherwise the
-            // loose RouteTemplate items are.
-            if (templateSets.Any())
-            {
-                foreach (var routs in templateSets)
-                {
-                    routeTemplates.AddRange(routs.RouteTemplates);
-                }
-               
-            }
-            else
-            {
-                //Find any RouteTemplates in the list of items, and plot accordingly
-                routeTemplates = itemsToPlotList.OfType<RouteTemplate>().ToList();
-            }
+            // The templates of sets and the loose ones are gathered together, so every route of a
+            // mixed selection is considered for retrieval; one reached twice is considered once.
+            List<RouteTemplate> routeTemplates = ExpandTemplateSets(itemsToPlotList).OfType<RouteTemplate>().Distinct().ToList();
            
 
             //Find any routes that have yet to be be eagerly loaded, and retrieve stops.
@@ -241,14 +224,17 @@
         {
             // Materialised because the same items go to the local collection, the base and the
             // selection.
-            List<DomainEntity> itemsToUnplot = itemsEnumeration.ToList();
+            List<DomainEntity> requestedItems = itemsEnumeration.ToList();
+            // The templates of a set are listed in addition to the set itself, because the base
+            // and the selection may hold either of them.
+            List<DomainEntity> itemsToUnplot = requestedItems.Union(ExpandTemplateSets(requestedItems)).ToList();
             foreach (DomainEntity item in itemsToUnplot)
             {
                 var routeTemplate = item as RouteTemplate;
                 if (routeTemplate != null)
                 {
-                    // Only route templates leave the local collection; stops, service locations
-                    // and other types are left to the base unplot.
+                    // Only route templates, loose or from a set, leave the local collection; stops,
+                    // service locations and other types are left to the base unplot.
                     RouteTemplates.Remove(routeTemplate);
                 }
             }
@@ -375,13 +361,9 @@
             List<object> routeObjectEnumeration = null;
             if (items != null)
             {
-                //Converts the collection of route template sets into a list of route templates.
-                if (items.All(i => i is RouteTemplateSet))
-                {
-                    // Sets are flattened only when every item is a set; a mixed list keeps its
-                    // sets as they are.
-                    items = items.Cast<RouteTemplateSet>().SelectMany(rt => rt.RouteTemplates);
-                }
+                // Every set is replaced by its route templates, also when it is mixed with other
+                // items; those keep their places.
+                items = ExpandTemplateSets(items);
 
                 routeObjectEnumeration = items.ToList();
 
@@ -541,6 +523,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Replaces each route template set by the route templates it contains. All other items,
+        /// stops included, are passed through in their original order, and repeats are kept.
+        /// </summary>
+        /// <typeparam name="T">Element type of the items; it must be a type that a RouteTemplate
+        /// can be cast to, such as DomainEntity or object</typeparam>
+        /// <param name="items">Items that may contain route template sets</param>
+        /// <returns>A new list without any route template sets</returns>
+        private static List<T> ExpandTemplateSets<T>(IEnumerable<T> items) where T : class
+        {
+            var expandedItems = new List<T>();
+            foreach (T item in items)
+            {
+                var templateSet = item as RouteTemplateSet;
+                if (templateSet != null)
+                {
+                    expandedItems.AddRange(templateSet.RouteTemplates.Cast<T>());
+                }
+                else
+                {
+                    expandedItems.Add(item);
+                }
+            }
+
+            return expandedItems;
+        }
+
+        /// <summary>
         /// Restore the persisted Map Route Settings.
         /// </summary>
         private void RestoreMapRouteSettings()
@@ -556,8 +565,8 @@
 
         private void IsItemPlottedEventHandler(IsItemPlottedEventArgs eventArgs)
         {
-            // Only route templates are answered here, and IsPlotted is only ever set to true,
-            // never reset to false.
+            // Only route templates and sets of them are answered here, and IsPlotted is only ever
+            // set to true, never reset to false.
             var route = eventArgs.Entity as RouteTemplate;
             if (route != null)
             {
@@ -566,6 +575,15 @@
                     eventArgs.IsPlotted = true;
                 }
                 return;
+            }
+
+            // A set counts as plotted only when it has templates and all of them are on the map,
+            // so the rest of a partly plotted set can still be plotted.
+            var templateSet = eventArgs.Entity as RouteTemplateSet;
+            if (templateSet != null && templateSet.RouteTemplates.Any() &&
+                templateSet.RouteTemplates.All(t => RouteTemplates.Contains(t)))
+            {
+                eventArgs.IsPlotted = true;
             }
         }
 
